Completed-event arguments always report Cancelled as false, even when the captured error is a cancellation. That includes a timed-out or abandoned call that surfaces as an OperationCanceledException or TaskCanceledException, possibly wrapped by reflection or by a task. A handler that follows the usual event-based pattern and checks Cancelled cannot tell an abandoned call from a genuine fault. It ends up treating both the same way.

Cancelled should be true whenever the error is really a cancellation. Error, Result and UserState should behave exactly as they do now, so existing handlers keep working unchanged.

The generic base passes its error straight to AsyncCompletedEventArgs and hard-codes the cancelled flag: the constructor calls base(error, false, null). The class summary says as much, stating that Cancelled is always false. Every named subclass funnels through that one constructor, so none of the operations, from WMHeaderGetByWMHeaderId to GetServerDate, can ever report a cancelled call. Handlers are told to use Error, Cancelled and UserState in the usual event-based way. But one of those three properties carries no information, even when the error itself says the operation was cancelled.

The cause is plain. The decision about cancellation is never made; it is a constant. Whatever Raise captures when the call throws arrives here as error. If that is an OperationCanceledException, or a subclass such as TaskCanceledException, the object still says Cancelled is false. Raise probably captures timeouts and aborted calls this way. If the service call runs through reflection or a task, the cancellation may also come wrapped in a TargetInvocationException or an AggregateException.

I want the base constructor to compute the flag from the error instead of passing false. A private static helper on the generic base makes that decision. It unwraps TargetInvocationException layers that carry an inner exception, and it accepts OperationCanceledException and anything derived from it. It also accepts an AggregateException only when it has at least one inner exception and every one of them is, recursively, a cancellation. A mixed aggregate, holding one cancellation and one timeout, stays a fault, because treating it as cancelled would hide a real failure. A null error means success and gives false, as today. Unwrapping TargetInvocationException needs System.Reflection, so that import is part of the work.

The code offers other routes. I could unwrap the error and store the inner exception as Error. That would change what every existing handler sees in Error and in the inner exception of the TargetInvocationException that Result throws, so I leave Error exactly as Raise supplied it. I could instead give each subclass a constructor that takes a cancelled flag. But Raise builds these objects through Activator.CreateInstance with exactly (result, error), and an extra overload invites ambiguity there. Putting the decision in the shared constructor keeps every subclass's two-argument signature untouched, so Raise needs no change.

Result does not change behaviour. In AsyncCompletedEventArgs, RaiseExceptionIfNecessary checks Error before Cancelled, and a cancelled call always has Error set. So reading Result after a cancellation still throws a TargetInvocationException wrapping that error, as it does now, not the InvalidOperationException reserved for cancellation without an error. Handlers that read e.Result straight away, or branch on e.Result.objdbmlStatus.StatusId, get the same value or the same exception they get today. Only a handler that consults Cancelled sees a difference.

Take a GetServerDateCompletedEventArgs built from DateTime.MinValue and a TaskCanceledException. Today Cancelled is false, Error is the TaskCanceledException, and Result throws a TargetInvocationException. Afterwards Cancelled is true, while Error and Result are the same as before. Now take a WMTempReceiptInsertCompletedEventArgs built from null and an AggregateException holding an OperationCanceledException and a TimeoutException. It reports Cancelled false before and after, because one inner exception is a real fault. With a null error and a real receipt, Cancelled is false both times and Result returns the receipt.

Some edge cases need care. A TargetInvocationException whose InnerException is null must not loop or throw; the unwrapping stops there and the exception counts as a fault. An empty AggregateException is not a cancellation. An OperationCanceledException wrapped in a TargetInvocationException inside an AggregateException is handled by recursing into each inner exception. UserState stays null, since Raise has nothing to give it.

Comments need to follow the code. The file header gains a sentence saying that a cancellation also sets Cancelled. The class summary loses its claim that Cancelled is always false and describes when it is true. The constructor's comment notes that the flag comes from the error. The Result comment says that a cancelled call takes the same throwing path, since Error is set.

A test should build one of the named subclasses through Activator.CreateInstance with (result, error), the way Raise does. It should then cover these cases: a plain OperationCanceledException, a TaskCanceledException, a cancellation inside a TargetInvocationException, an aggregate of only cancellations, a mixed aggregate, an empty aggregate, an ordinary exception and a null error. For each case it should assert Cancelled. It should also assert that Error is the very instance passed in, and that Result throws TargetInvocationException whenever Error is set.

@@ -1,18 +1,24 @@
 /*
  * Supplies the argument types that ServiceChannel.Raise hands to completed handlers. A generic
  * base stores the call's result and any error. Its Result property throws when an error was
- * captured, so a handler must check Error first. Each named subclass fixes the result type for one
+ * captured, so a handler must check Error first. When the captured error is a cancellation, the
+ * base also reports Cancelled, so a handler can tell an abandoned call from a failed one, while
+ * Error still holds the exception as captured. Each named subclass fixes the result type for one
  * service operation and exposes the two-argument constructor that Raise invokes through
  * Activator.CreateInstance.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Common.SmartePDSService
 {
     /// <summary>
     /// Built on AsyncCompletedEventArgs, so handlers read Error, Cancelled and UserState in the
-    /// usual event-based pattern. Here Cancelled is always false and UserState is always null.
+    /// usual event-based pattern. Cancelled is true only when Error is a cancellation: an
+    /// OperationCanceledException or a subclass of it, possibly wrapped in TargetInvocationException
+    /// or in an AggregateException whose inner exceptions are all cancellations. A cancelled call
+    /// therefore always has Error set as well. UserState is always null.
     /// </summary>
     public class CompletedEventArgs<T> : AsyncCompletedEventArgs
     {
@@ -25,17 +31,55 @@
         /// Raise creates subclasses by passing exactly (result, error). A subclass without a public
         /// constructor taking those two types makes Activator.CreateInstance throw
         /// MissingMethodException, which escapes Raise to the agent's caller because it lies
-        /// outside Raise's try.
+        /// outside Raise's try. The cancelled flag is derived from error, so the signature stays
+        /// the two arguments Raise supplies.
         /// </summary>
-        public CompletedEventArgs(T result, Exception error) : base(error, false, null)
+        public CompletedEventArgs(T result, Exception error) : base(error, IsCancellation(error), null)
         {
             this.result = result;
         }
 
         /// <summary>
+        /// Decides whether a captured error means the call was cancelled rather than faulted. An
+        /// OperationCanceledException counts, including subclasses such as TaskCanceledException,
+        /// and so does one wrapped by a TargetInvocationException, or an AggregateException whose
+        /// inner exceptions are all cancellations. A null error is a completed call, and a mixed or
+        /// empty aggregate stays a fault.
+        /// </summary>
+        private static bool IsCancellation(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            if (error is OperationCanceledException)
+            {
+                return true;
+            }
+
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (!IsCancellation(inner))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// When the call failed, RaiseExceptionIfNecessary throws a TargetInvocationException with
         /// Error as its inner exception. A handler that reads Result without checking Error gets
-        /// that exception here.
+        /// that exception here. A cancelled call has Error set too, so it takes the same path;
+        /// only Cancelled tells the two cases apart.
         /// </summary>
         public T Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
